The slider's drag handle only behaves correctly when the UI happens to be rendered through the main camera with a mouse. It reads the global mouse position instead of the pointer doing the drag, so on a touch screen another finger can move the knob. It also converts through `Camera.main`, so on a Screen Space - Overlay canvas, or one drawn by another camera, the knob lands in the wrong place or fails. The knob should follow the finger or pointer that grabbed it in every canvas mode, keep its grab offset, and stay clamped to the slider's ends.

Today the drag is done in world space. `OnBeginDrag` records the handle's world position and a world-space z distance to `Camera.main`. It stores `_offsetToMouse`, the gap between the handle and `Camera.main.ScreenToWorldPoint` of `Input.mousePosition`. `OnDrag` then builds a screen point from `transform.position.x` (a world coordinate, not a screen one), `Input.mousePosition.y` and that z distance. It converts this back to world space, adds the stored gap, and finally overwrites local x and z with `initX` and `initZ`. Only local y survives, and that y feeds the slider mapping.

That chain has two real weaknesses, and both come from ignoring the `PointerEventData` that every handler already receives.

First, `Input.mousePosition` is a global reading, not the pointer that started this drag. On a touch device it probably tracks the primary touch, so with two fingers down the knob can follow the wrong one. That matters for a component whose job is touch dragging.

Second, `Camera.main` assumes the canvas is rendered by the camera tagged MainCamera. On a Screen Space - Overlay canvas, `transform.position` is in screen pixels, so mixing it with a perspective camera's world points gives meaningless numbers. If no camera carries the tag, `Camera.main` is null and the first drag throws. The screen x built from a world x is wrong in every mode except Overlay; it only goes unnoticed because x is thrown away afterwards.

The fix is to stop going through world space and work in the handle's parent's local space. That is the space `localPosition` lives in, and the space the slider mapping already assumes. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does this conversion. Given `eventData.position` and `eventData.pressEventCamera`, it handles all three canvas modes, and it receives a null camera for Overlay exactly as it expects. I put the call behind one small helper that returns whether the ray hit the parent's plane and the resulting local y. `OnBeginDrag` and `OnDrag` both use it.

I considered keeping the world-space chain and only swapping `Input.mousePosition` for `eventData.position`. That fixes multi-touch but leaves the `Camera.main` dependence and the bogus x. Fixing the camera would still need a different camera per mode. The local-space conversion removes all of that at once and makes the offset a single float, because only y is ever kept.

The rewrite changes these pieces:
- The fields become a cached `RectTransform`, its parent `RectTransform` and a float offset, replacing the start position, vector offset and z distance.
- `OnBeginDrag` stores `initX`/`initZ` as before. It then stores the handle's local y minus the pointer's local y, or zero if the conversion fails.
- `OnDrag` returns early when the conversion fails, which can happen on a world-space canvas seen edge-on. Otherwise it computes the new y as pointer y plus offset and maps it with the same (y + h/2) / h formula.
- The clamping keeps its meaning: a value above 1 becomes 1 with the handle pinned at h/2, and below 0 becomes 0 with the handle at -h/2.
- `OnEndDrag` resets the float offset.
- The header comment gains a sentence about reading the pointer from the event.

I also straighten the tail of `OnDrag`. The present code writes a position, reads it back, and, when the computed value equals `mySlider.value`, restores `previousPos`. Under the shared mapping an unchanged value corresponds to the same y. So the new code always writes `(initX, clampedY, initZ)` and assigns `mySlider.value` only when it differs, which avoids redundant value-changed notifications.

A worked example uses a slider height h of 200 on an Overlay canvas. The handle sits at local y 0, and the finger touches at parent-local y 10, so the offset is -10. When the finger moves to local y 60, the new y is 50 and the value is (50 + 100) / 200 = 0.75. At local y 150, the raw y is 140 and the value is 1.2, so the value is clamped to 1 and the handle pinned at 100. Under the present lines the same Overlay setup feeds pixel coordinates into a perspective `ScreenToWorldPoint`, so the handle's y bears no stable relation to the finger. If no camera is tagged MainCamera, it throws before anything moves.

Edge cases:
- The handle must have a `RectTransform` parent. Any UI element under a canvas does, so I add no extra guard.
- If the slider's height were 0 the division would fail, exactly as it does today.
- `setPosition` is untouched. `BarLogic` calls it to place the handle from the value, and it still inverts the same mapping.
- The setup in the example scene, which adds the component and assigns `mySlider`, keeps working because the public surface is unchanged.
- `Update` still reads local y into `myY`.

A test should pin down three things:
- A drag on an Overlay canvas with no MainCamera-tagged camera moves the handle and yields 0.75 for the example above.
- A drag started away from the handle's centre keeps its offset instead of snapping.
- Values beyond either end clamp to 0 or 1 with the handle pinned at -h/2 or h/2.

@@ -2,16 +2,18 @@
  * Turns a UI handle into a vertical drag knob that drives mySlider. While it is dragged, the
  * handle follows the pointer's height but keeps the local x and z it had when the drag began, and
  * its local y is mapped onto the slider's height to give a value from 0 to 1. setPosition does the
- * reverse and places the handle from the slider's current value.
+ * reverse and places the handle from the slider's current value. The pointer is read from the drag
+ * event itself, in the parent's local space, so the finger that began the drag moves the handle in
+ * any canvas render mode without relying on the main camera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TouchScript : MonoBehaviour,IBeginDragHandler, IDragHandler, IEndDragHandler {
-	private Vector3 _StartPosition;
-	private Vector3 _offsetToMouse;
-	private float _zDistanceToCamera;
+	private RectTransform _rect;
+	private RectTransform _parentRect;
+	private float _offsetToPointer;
 
 	public Slider mySlider;
 	private float myY;
@@ -19,53 +21,62 @@
 	private float initZ;
 
 	public void OnBeginDrag (PointerEventData eventData) {
-		_StartPosition = transform.position;
-		initX = GetComponent<RectTransform>().localPosition.x;
-		initZ = GetComponent<RectTransform>().localPosition.z;
+		_rect = GetComponent<RectTransform>();
+		_parentRect = _rect.parent as RectTransform;
+		initX = _rect.localPosition.x;
+		initZ = _rect.localPosition.z;
 
-		_zDistanceToCamera = Mathf.Abs(_StartPosition.z - Camera.main.transform.position.z);
-		// Stores the gap between the handle and the pointer, so the handle keeps that gap instead
-		// of jumping onto the pointer at the first drag event. OnEndDrag clears it.
-		_offsetToMouse = _StartPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera));
+		// Stores the vertical gap between the handle and the pointer, both in the parent's local
+		// space, so the handle keeps that gap instead of jumping onto the pointer at the first
+		// drag event. OnEndDrag clears it.
+		float pointerY;
+		if (TryGetPointerY(eventData, out pointerY)) {
+			_offsetToPointer = _rect.localPosition.y - pointerY;
+		}
+		else {
+			_offsetToPointer = 0f;
+		}
 	}
 
 
 	public void OnDrag (PointerEventData eventData) {
-		Vector3 previousPos = GetComponent<RectTransform>().localPosition;
-		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(transform.position.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
-		GetComponent<RectTransform>().localPosition = new Vector3(initX, GetComponent<RectTransform>().localPosition.y, initZ);
-
+		float pointerY;
+		if (!TryGetPointerY(eventData, out pointerY)) {
+			return;
+		}
+		float sliderHeight = mySlider.GetComponent<RectTransform>().sizeDelta.y;
+		float newY = pointerY + _offsetToPointer;
 
 		// The handle's local y runs from -h/2 to h/2 over the slider height h. For example, h =
 		// 200 and y = 50 give (50 + 100) / 200 = 0.75.
-		float sliderValue = (transform.GetComponent<RectTransform>().localPosition.y + mySlider.GetComponent<RectTransform>().sizeDelta.y/2) / mySlider.GetComponent<RectTransform>().sizeDelta.y;
-		bool upDown = false;
+		float sliderValue = (newY + sliderHeight/2) / sliderHeight;
+
+		// A value outside 0..1 clamps the slider and pins the handle to the matching end.
+		if (sliderValue > 1) {
+			sliderValue = 1;
+			newY = sliderHeight/2;
+		}
+		else if (sliderValue < 0) {
+			sliderValue = 0;
+			newY = -sliderHeight/2;
+		}
+		_rect.localPosition = new Vector3(initX, newY, initZ);
 		if (sliderValue != mySlider.value) {
-			upDown = true;
-		}
-		if (upDown) {
-			// A value outside 0..1 clamps the slider and pins the handle to the matching end. An
-			// unchanged value puts the handle back where it was before this event.
-			if (sliderValue > 1) {
-				mySlider.value = 1;
-				GetComponent<RectTransform>().localPosition = new Vector3(initX, mySlider.GetComponent<RectTransform>().sizeDelta.y/2, initZ);
-			}
-			else if (sliderValue < 0) {
-				mySlider.value = 0;
-				GetComponent<RectTransform>().localPosition = new Vector3(initX, -mySlider.GetComponent<RectTransform>().sizeDelta.y/2, initZ);
-				
-			}
-			else {
-				mySlider.value = sliderValue;
-			}
-		}
-		else {
-			GetComponent<RectTransform>().localPosition = previousPos;
+			mySlider.value = sliderValue;
 		}
 	}
 
 	public void OnEndDrag (PointerEventData eventData) {
-		_offsetToMouse = Vector3.zero;
+		_offsetToPointer = 0f;
+	}
+
+	// Converts the dragging pointer into the parent's local space, which is the space of the
+	// handle's localPosition. The press camera is null for overlay canvases, as expected.
+	private bool TryGetPointerY (PointerEventData eventData, out float pointerY) {
+		Vector2 localPoint;
+		bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, eventData.position, eventData.pressEventCamera, out localPoint);
+		pointerY = localPoint.y;
+		return hit;
 	}
 
 	// Use this for initialization
